The RunProgress overload that takes an output handler returns only the first line a program prints, so a caller who needs the whole text must collect it separately. Let callers ask for all output in the return value, with the first line still the default.

The output-reading RunProgress listens to the redirected output with two handlers, the caller's own and a local one. The local one stores the first non-null line, sets a flag and ignores everything after it, and that single line becomes the return value. That suits a tool that answers in one line, but for a tool that prints a report the rest is reachable only through the callback, so each such caller has to write its own buffer.

I want an optional boolean at the end of the parameter list, defaulting to false, so existing source calls still compile and mean the same. The callers I know of use the overload without an output handler and are probably unaffected, though a separately built assembly calling this one needs a rebuild because the signature changes. Reading the stream to its end instead of using the events would stop feeding the caller's handler line by line, so I keep the events and change only what the local handler remembers: a list that accepts a line when it is empty or when everything is wanted.

For a program printing "a", "b", "c", the present code returns "a". With the option off the list stops at one entry and the result is still "a"; with it on, the three lines come back joined by the platform newline, with no trailing newline. An empty first line also has to survive: today it returns an empty string, and since the list counts entries rather than checking for text, it still does. A program that prints nothing gives null in both modes, which is why I check the count before joining. When output is not redirected the result stays an empty string, even if all output was requested.

The parameterless WaitForExit also waits for the asynchronous output to finish, so the list is complete when it is joined. Tests should pin down the three-line case in both modes, the blank first line and the silent program. The comments that speak only of the first line need rewording too.

@@ -1,6 +1,6 @@
 /*
  * Wraps System.Diagnostics.Process for four jobs: ending processes by name or id, starting
- * programs with or without elevation, reading the first output line of a started program, and
+ * programs with or without elevation, reading the first line or all output of a program, and
  * finding or switching to a running process by name. Each method is static and stands alone with
  * no shared state. The one cross-call is the id-based kill, which looks up its target through
  * GetProcessByID. Failures are mostly swallowed: kills return false, starts return false or an
@@ -206,8 +206,9 @@
         /// <param name="exePath">可执行文件路径</param>
         /// <param name="arguments">参数</param>
         /// <param name="isStartWidthAdministrator">是否使用管理员启动</param>
-        /// <returns></returns>
-        public static string RunProgress(string exePath, string arguments, bool isStartWidthAdministrator, DataReceivedEventHandler outPutCallBack, Action<ProcessException> errorCallBack = null)
+        /// <param name="isReturnAllOutput">是否返回全部输出,默认只返回第一行</param>
+        /// <returns></returns>
+        public static string RunProgress(string exePath, string arguments, bool isStartWidthAdministrator, DataReceivedEventHandler outPutCallBack, Action<ProcessException> errorCallBack = null, bool isReturnAllOutput = false)
         {
             // A missing file gives an empty string and no callback.
             if (!File.Exists(exePath)) return "";
@@ -234,27 +235,23 @@
                 }
                 Process process = new Process { StartInfo = start };
                 // Each output line goes to two handlers: first the caller's callback, then a local
-                // one that keeps only the first non-null line.
+                // one that keeps the first non-null line, or every line if isReturnAllOutput is set.
                 process.OutputDataReceived += outPutCallBack;
-                string? firstLine = null;
-                bool hasFirstLine = false;
+                var lines = new List<string>();
                 process.OutputDataReceived += (s, e) =>
                 {
-                    if (!hasFirstLine && e.Data != null)
-                    {
-                        firstLine = e.Data;
-                        hasFirstLine = true;
-                    }
+                    if (e.Data != null && (isReturnAllOutput || lines.Count == 0))
+                        lines.Add(e.Data);
                 };
                 process.Start();
                 if (start.RedirectStandardOutput)
                     process.BeginOutputReadLine();
                 // Blocks the calling thread until the program exits.
                 process.WaitForExit();
-                // Returns the first output line, null if the program wrote none, or an empty
+                // Returns the kept lines, null if the program wrote none, or an empty
                 // string when output was not redirected.
                 if (start.RedirectStandardOutput)
-                    outPut = firstLine;
+                    outPut = lines.Count > 0 ? string.Join(System.Environment.NewLine, lines) : null;
             }
             catch (Exception ex)
             {
